The hint flash on a difference marker has two timing problems. Its length is fixed at 1.5 seconds in spot-the-difference mode and 3 seconds in find mode, so nobody can tune it per scene. A second hint on the same difference does not extend the flash: the earlier timer still ends it, so it can vanish moments after the player asked again. Clearing the board while a hint runs also leaves that timer pointing at destroyed markers. The length should be adjustable per mode, a repeated hint should restart the full flash, and clearing the board should cancel pending hints.

TipsShow switches on child 1 of the marker at the given index. In gametype 1 it does this for both buttoncenter1 and buttoncenter2, and in gametype 2 for buttoncenter3. It then fires off a coroutine and forgets it. Tipsshow_different waits a literal 1.5f and Tipsshow_find waits a literal 3. Each then switches child 1 back off on the same array slots. Nothing keeps the Coroutine handle, so nothing can stop or restart it later.

The doc comment on Tipsshow_different already states the weakness. A second TipsShow on the same index starts a second coroutine, and whichever finishes first hides the flash. For the player, the first timer decides when the flash ends, not the latest request. Take gametype 1 with a hint at t = 0 and another on the same marker at t = 1.0. Today the first coroutine hides the flash at t = 1.5, only half a second after the second request. The second coroutine then switches off an already inactive child at t = 2.5. What the player expects is a flash that lasts until t = 2.5.

The second gap is in DestroyButtonBig. It destroys everything tagged Button, ButtonCenter and Thing, but a hint coroutine that is still waiting does not know this. When it wakes, it reads buttoncenter1[buttonnub].transform on an object Unity has already destroyed. That throws a MissingReferenceException. Suppose DestroyButtonBig runs 0.5 seconds after a gametype 1 hint. One second later the coroutine touches a dead marker. If CountCenter has already refilled that slot for the next level, the old timer probably just switches off child 1 of a fresh marker. That is harmless only because the prefab likely starts with that child inactive.

The third point is the fixed durations. They are literals inside the coroutines, and this component is configured entirely through public fields. The scene setup assigns position1 to position6 and the two prefabs that way. Exposing the two durations as public floats fits that style. Their defaults are exactly 1.5 and 3, so a scene that never sets them behaves as it does today.

I keep one Coroutine handle per marker index and per mode. That means two arrays, tipsRoutine1 for gametype 1 and tipsRoutine3 for gametype 2, each ten long like the marker arrays. The index space is the same, and bounds stay the same: an index of ten or more still fails on the marker array first. Gametype 1 needs only one handle per index, because a single Tipsshow_different coroutine serves both pictures. Keeping the two modes in separate arrays means a stale find-mode handle can never be confused with a difference-mode one.

A small private helper, StopTips, takes one of these arrays and an index. If a handle is stored there, it calls StopCoroutine on it and clears the slot. TipsShow uses it to cancel the previous timer for the same index before starting a new one. DestroyButtonBig loops over all ten slots of both arrays with the same helper. Each coroutine also nulls its own slot when it finishes normally, so the helper never stops a coroutine that has already ended.

I also considered calling StopAllCoroutines in DestroyButtonBig. Today that would have the same effect, because the hint timers are the only coroutines this MonoBehaviour starts. It would also silently kill any coroutine added to the class later for an unrelated purpose. Stopping exactly the tracked handles costs a few more lines and says precisely what is meant.

Another option is to drop the per-index handles and store a "hide at" timestamp per marker, checked in the existing empty Update. That would change how hiding works from a one-shot wait to polling every frame. It would also spread the hint logic across two methods. Restarting the coroutine keeps the present shape: show the flash, wait, hide it.

In TipsShow I keep the existing order of work. The SetActive(true) calls still run first, and only then is the old handle stopped and the new one stored. An out-of-range index therefore still throws from the marker array at the same point as before. The flash stays lit without a gap, because stopping the old coroutine hides nothing. The new coroutine then owns the timing and hides the flash after the full duration from the latest request.

Storing the handle right after StartCoroutine is safe even for a zero duration. StartCoroutine runs the coroutine up to its first yield, and WaitForSeconds always yields at least once. The assignment therefore happens before the coroutine can reach the line that nulls its own slot. The duration is read when the coroutine starts, so changing the public float mid-hint affects only later hints. I wrap the value in Mathf.Max(0f, …) so a negative value in the inspector acts like zero instead of relying on what WaitForSeconds does with it.

With the new code, the same timeline of hints at t = 0 and t = 1.0 in gametype 1 plays out as follows. At t = 1.0 the first coroutine is stopped and a new one starts, so the flash stays on until t = 2.5 and then both pictures' child 1 switch off together. In gametype 2 with the default tipsTimeFind of 3, hints at t = 0 and t = 2 keep the flash on until t = 5. Today it would go out at t = 3. A single hint with default settings behaves exactly as now: 1.5 seconds in gametype 1, 3 seconds in gametype 2.

In the clearing case, DestroyButtonBig stops every stored handle before it destroys the tagged objects. No hint coroutine survives to touch a destroyed marker or a newly created one. The array slots still point at destroyed markers afterwards, just as the existing comment there says, so that comment stays accurate. I add a short comment explaining why the timers are cancelled first.

Two comments become false and need rewording. The comment in TipsShow names the 1.5 and 3 second waits as fixed. It should name the two fields with those defaults and mention that a repeat restarts the timer. The summary above Tipsshow_different describes the "whichever finishes first" race, which no longer exists. It should instead say that a repeated hint stops the earlier timer, so the flash lasts the full time after the last request. The new fields and the helper get brief comments in the file's mix of XML doc comments and short Chinese inline notes.

A test should cover these cases. The default durations keep a single hint at 1.5 and 3 seconds. A second TipsShow on the same index before the wait ends keeps child 1 active until the full duration after the second call. Hints on different indices keep independent timers. DestroyButtonBig during a pending hint raises no exception when the old wait would have expired. A negative duration hides the flash on the next frame. RightShow, InstanceButton and CountCenter are untouched, and all existing call sites keep their signatures.

@@ -46,6 +46,18 @@
     GameObject[] buttoncenter3 = new GameObject[10];
     private int thebuttonnub;
     private int thecenternub;
+    /// <summary>
+    /// How long the hint flash (child 1 of a marker) stays on, in seconds, in gametype 1 and
+    /// gametype 2. The defaults match the previous fixed waits. Values below zero act as zero.
+    /// </summary>
+    public float tipsTimeDifferent = 1.5f;
+    public float tipsTimeFind = 3f;
+    /// <summary>
+    /// The running hint timer for each marker index, sized like the marker arrays. A repeated
+    /// hint stops the old timer before starting a new one, and DestroyButtonBig cancels them all.
+    /// </summary>
+    Coroutine[] tipsRoutine1 = new Coroutine[10];
+    Coroutine[] tipsRoutine3 = new Coroutine[10];
 
     void Awake()
     {
@@ -62,6 +74,13 @@
     {
         // Objects are found by tag, not through the arrays, so the array slots keep pointing at
         // destroyed objects until a later InstanceButton or CountCenter call overwrites them.
+        // Pending hint timers would otherwise wake up after their markers are destroyed, so
+        // they are cancelled before anything is removed.
+        for (int i = 0; i < tipsRoutine1.Length; i++)
+        {
+            StopTips(tipsRoutine1, i);
+            StopTips(tipsRoutine3, i);
+        }
         GameObject[] Buttons = GameObject.FindGameObjectsWithTag("Button");
         GameObject[] ButtonCenters = GameObject.FindGameObjectsWithTag("ButtonCenter");
         GameObject[] Things = GameObject.FindGameObjectsWithTag("Thing");
@@ -209,34 +228,52 @@
         Debug.Log("显示提示");
         if (gameManager.gametype == 1)
         {
-        // Child 1 is the hint flash. A coroutine turns it off again after 1.5 seconds in gametype
-        // 1, or after 3 seconds in gametype 2.
+        // Child 1 is the hint flash. A coroutine turns it off again after tipsTimeDifferent
+        // seconds (1.5 by default) in gametype 1, or after tipsTimeFind seconds (3 by default)
+        // in gametype 2. A repeated hint on the same index restarts that timer, so the flash
+        // lasts the full time after the latest request.
         buttoncenter1[buttonnub].transform.GetChild(1).gameObject.SetActive(true);
         buttoncenter2[buttonnub].transform.GetChild(1).gameObject.SetActive(true);
-        StartCoroutine(Tipsshow_different(buttonnub));
+        StopTips(tipsRoutine1, buttonnub);
+        tipsRoutine1[buttonnub] = StartCoroutine(Tipsshow_different(buttonnub));
         
         }
         else if (gameManager.gametype == 2)
         {
             buttoncenter3[buttonnub].transform.GetChild(1).gameObject.SetActive(true);
-            StartCoroutine(Tipsshow_find(buttonnub));
-        }
-    }
-
-    /// <summary>
-    /// Calling TipsShow again on the same index before the wait ends starts a second coroutine.
-    /// Whichever coroutine finishes first hides the flash.
+            StopTips(tipsRoutine3, buttonnub);
+            tipsRoutine3[buttonnub] = StartCoroutine(Tipsshow_find(buttonnub));
+        }
+    }
+
+    //停止提示计时
+    private void StopTips(Coroutine[] routines, int buttonnub)
+    {
+        // Stopping a timer does not hide the flash; the caller either restarts the timer or is
+        // about to destroy the marker.
+        if (routines[buttonnub] != null)
+        {
+            StopCoroutine(routines[buttonnub]);
+            routines[buttonnub] = null;
+        }
+    }
+
+    /// <summary>
+    /// Hides the flash once the wait ends. Calling TipsShow again on the same index before then
+    /// stops this coroutine first, so only the timer of the latest hint hides the flash.
     /// </summary>
     IEnumerator Tipsshow_different(int buttonnub)
     {
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(Mathf.Max(0f, tipsTimeDifferent));
         buttoncenter1[buttonnub].transform.GetChild(1).gameObject.SetActive(false);
         buttoncenter2[buttonnub].transform.GetChild(1).gameObject.SetActive(false);
+        tipsRoutine1[buttonnub] = null;
     }
 
     IEnumerator Tipsshow_find(int buttonnub)
     {
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(Mathf.Max(0f, tipsTimeFind));
         buttoncenter3[buttonnub].transform.GetChild(1).gameObject.SetActive(false);
+        tipsRoutine3[buttonnub] = null;
     }
 }
